The restart options promise that ShutDown "turns off the power", but it only asks Windows for a plain shutdown. On many machines that leaves the computer at a "safe to turn off" state instead of powering down. Callers cannot ask for a real power-off. Add a separate option that shuts down and switches the machine off. Existing options must keep their current meaning, and the descriptions should say what each one actually does.

ExitWindows maps each RestartOptions value to an ExitWindowsEx flag with a nested ternary. ShutDown becomes EWX_SHUTDOWN (0x1), Reboot becomes EWX_REBOOT (0x2), and anything else becomes EWX_LOGOFF (0x0). EWX_FORCE is OR'ed in when force is true. EWX_SHUTDOWN alone asks Windows to bring the system to a state where it is safe to cut power. Whether the power really goes off depends on the machine. To ask for the power to go off, ExitWindowsEx needs EWX_POWEROFF (0x8) as well. The file neither defines nor sends that flag. So the doc comment on ShutDown promises more than the code does, and no value lets a caller request a true power-off.

I could make ShutDown send EWX_POWEROFF too, which would make the comment true. But that changes what existing callers get. The form already calls doAction with RestartOptions.ShutDown, and I don't want to change its behaviour silently. So I add a new member, PowerOff, to the end of the enum, and I correct the ShutDown comment so it describes a plain shutdown. Putting the member last keeps the numbers of LogOff through Hibernate (0 to 4) as they are, so code that stores or casts them still works. PowerOff gets the value 5. The privilege that EnableShutdownPrivilege already enables covers EWX_POWEROFF, so nothing changes there.

The nested ternary is already awkward with three outcomes and would get worse with a fourth. I replace it with a small switch on how inside the default section, which sets flags for ShutDown, PowerOff and Reboot. The inner default still gives EWX_LOGOFF, as the ternary's last branch did. So LogOff, and any undefined value cast to RestartOptions, still logs off. Suspend and Hibernate are caught by the outer cases before this code runs. The EWX_FORCE handling and the ExitWindowsEx call stay as they are. I also add the constant EWX_POWEROFF = 0x8 next to the other EWX constants.

Two examples. ShutDown with force gives 0x1 | 0x4 = 0x5 today and still gives 0x5. This matters because frmMain's ShutDown without force must keep getting exactly 0x1. Today, (RestartOptions)5 with force has no name and falls through to EWX_LOGOFF, giving 0x4, so it forces a log-off. With the change it is PowerOff and gives 0x1 | 0x8 | 0x4 = 0xD. That is the main behaviour a caller would notice. Nothing in the program passes 5 today, so no existing path moves.

There is one edge case. If the hardware cannot power itself off, Windows still shuts down and leaves the machine in the safe state, so PowerOff is never worse than ShutDown. A test can't call ExitWindowsEx for real, but the flag mapping can be pinned down. It should show that ShutDown maps to 0x1, Reboot to 0x2, LogOff and undefined values to 0x0, and PowerOff to 0x9, each with 0x4 added when force is true. It should also check that the existing enum members keep their numbers.

@@ -11,14 +11,16 @@
 	{
 		/// <summary>Shuts down all processes running in the security context of the calling process, then logs the user off.</summary>
 		LogOff,
-		/// <summary>Shuts down the system and turns off the power.</summary>
+		/// <summary>Shuts down the system to a point at which it is safe to turn off the power.</summary>
 		ShutDown,
 		/// <summary>Shuts down the system and then restarts it.</summary>
 		Reboot,
 		/// <summary>Suspends the system to standby.</summary>
 		Suspend,
 		/// <summary>Suspends the system to hibernation.</summary>
-		Hibernate
+		Hibernate,
+		/// <summary>Shuts down the system and turns off the power, if the hardware supports it.</summary>
+		PowerOff
 	}
 
 	/// <summary>
@@ -34,6 +36,7 @@
 		private const int EWX_SHUTDOWN = 0x1;
 		private const int EWX_REBOOT = 0x2;
 		private const int EWX_FORCE = 0x4;
+		private const int EWX_POWEROFF = 0x8;
 
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		private struct TOKEN_PRIVILEGES
@@ -77,7 +80,22 @@
 						SetSuspendState(how == RestartOptions.Hibernate ? 1 : 0, force ? 1 : 0, 0);
 						break;
 					default:
-						int flags = how == RestartOptions.ShutDown ? EWX_SHUTDOWN : (how == RestartOptions.Reboot ? EWX_REBOOT : EWX_LOGOFF);
+						int flags;
+						switch (how)
+						{
+							case RestartOptions.ShutDown:
+								flags = EWX_SHUTDOWN;
+								break;
+							case RestartOptions.PowerOff:
+								flags = EWX_SHUTDOWN | EWX_POWEROFF;
+								break;
+							case RestartOptions.Reboot:
+								flags = EWX_REBOOT;
+								break;
+							default:
+								flags = EWX_LOGOFF;
+								break;
+						}
 						ExitWindowsEx(flags | (force ? EWX_FORCE : 0), 0);
 						break;
 				}
